Statements rendered in the headless run always come out in plain DejaVu Sans. The PDF font resolver ignores both the family name and the italic flag, so a document that asks for a fixed-width font for figures, a serif font for headings or italic text gets upright sans in every case. That makes the PDFs drift from what the app intends. The wanted outcome: monospaced and serif requests get the matching DejaVu faces installed by fonts-dejavu-core, and italic requests come out slanted. Everything that asks for DejaVu Sans today must render exactly as before.

The resolver inside Phone has one line of logic: ResolveTypeface returns a FontResolverInfo named "DejaVuSans-Bold" when isBold is true and "DejaVuSans" otherwise. GetFont then reads Folder plus the face name plus ".ttf". The doc comment says plainly that the family name and the italic flag are ignored. So whatever a document asks for, every character in a generated statement is drawn from one of two files.

That matters because fonts-dejavu-core installs more than those two files. The same folder holds DejaVuSansMono.ttf, DejaVuSansMono-Bold.ttf, DejaVuSerif.ttf and DejaVuSerif-Bold.ttf. The host already relies on that package for Sans, so using the mono and serif faces needs no new install, only a resolver that looks at the request. Italics are different. The core package ships no oblique or italic faces, so there is no file to map an italic request to, and returning a name such as "DejaVuSans-Oblique" would make ReadAllBytes throw on a stock install.

For italics I use the three-argument FontResolverInfo constructor, which PDFsharp offers for this case: the face name, then mustSimulateBold and mustSimulateItalic. Passing isItalic as the third argument tells PDFsharp to slant the upright glyphs itself. Bold is never simulated, because every DejaVu base face in the core package has a real -Bold file, so mustSimulateBold stays false. The face name still decides which file GetFont reads, and GetFont itself needs no change.

The family name needs a small mapping that is tolerant of what documents actually pass. I could match exact family names, but that is brittle. A request for "Courier New" should land on the mono face just like "DejaVu Sans Mono" or "Liberation Mono". So I match words case-insensitively: a name mentioning "Mono" or "Courier" gives DejaVuSansMono, a name mentioning "Serif" or "Times" gives DejaVuSerif, and anything else gives DejaVuSans. Two small static string arrays, MonoNames and SerifNames, hold the words, and a helper named Mentions checks them with IndexOf and StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which the file already imports, so no new using is needed.

Order matters in that mapping. "DejaVu Sans Mono" contains "Sans", so the mono check runs first and wins. "Sans Serif" is the other trap: it contains "Serif" but means a sans face. So the serif branch also requires that the name does not contain "Sans". With that rule, "Sans Serif" falls through to DejaVuSans, and "DejaVu Serif" still gets the serif face. A null family name is treated as empty and also falls through to DejaVuSans. PDFsharp probably never passes null, but the guard costs nothing. Bold keeps its current meaning: the base face gets "-Bold" appended, as before.

Two examples show the difference. Take ResolveTypeface("Courier New", true, false). The present lines return "DejaVuSans-Bold", and GetFont reads Folder/DejaVuSans-Bold.ttf. The new lines match "Courier" in MonoNames and return "DejaVuSansMono-Bold" with no simulation, so GetFont reads Folder/DejaVuSansMono-Bold.ttf. Take ResolveTypeface("Arial", false, true). Today that gives an upright "DejaVuSans". Under the new lines it still gives the face "DejaVuSans", and the same file is read, but mustSimulateItalic is true, so PDFsharp draws the text slanted.

The compatibility case is the default font. SystemHelper.GetDefaultSystemFont returns "DejaVu Sans". That name mentions neither a mono word nor "Serif" or "Times", so it resolves to "DejaVuSans" or "DejaVuSans-Bold" exactly as today, with no simulation when italic is not asked for. Text that uses the default family therefore renders byte for byte from the same files. The only visible changes are the ones this task asks for: mono and serif requests switch faces, and italic requests slant. I add a short doc comment on GetDefaultSystemFont that states this mapping, so a reader of the helper knows why that name stays on the sans face.

Setup keeps any resolver that is already set. If a test assigns its own resolver to GlobalFontSettings.FontResolver before calling Setup, that resolver still has the last word, and the new mapping does not apply. That behaviour stays as it is. The test session calls Setup once per run with a fresh temporary folder, probably before any font is resolved, so the new resolver is the one it gets.

One edge case is a mono or serif file missing from a trimmed container. GetFont would throw from ReadAllBytes, just as it already does for a missing Sans file. I keep that behaviour and move the note about it into the new doc comment on ResolveTypeface, which replaces the old one. The old comment's claim that the family name and italic flag are ignored becomes false and has to go. The file header says the PDFsharp fonts come from the DejaVu family in fonts-dejavu-core. That is still true, but I add a sentence there: faces follow the requested family and weight, and italics are simulated.

Tests worth writing call the resolver through GlobalFontSettings after Setup, or render a small document. They should pin that "DejaVu Sans" gives "DejaVuSans" and, in bold, "DejaVuSans-Bold", both without simulation. They should check that "Courier New" bold gives "DejaVuSansMono-Bold", that "Times New Roman" gives "DejaVuSerif", and that "Sans Serif" stays on "DejaVuSans". An italic request should keep the upright face name and set MustSimulateItalic. A statement generated end to end should still start with "%PDF", as the existing portal test already checks.

I deliberately leave Folder as a fixed path and add no family names beyond the four words. Other font folders or more aliases are separate wishes. The goal here is only that the resolver honours what a request names, within the faces the core package actually installs.

@@ -1,6 +1,8 @@
 /*
  * The phone's part for the headless run: the dependency services the app's code asks for, the
  * version service, and PDFsharp fonts from the DejaVu family installed by fonts-dejavu-core.
+ * The font face follows the requested family (sans, mono or serif) and weight, and italics
+ * are simulated because the core package ships no italic faces.
  */
 using System;
 using System.IO;
@@ -56,6 +58,10 @@
             /// </summary>
             public string GetTemporaryDirectory(string path) => Directory.CreateDirectory(Path.Combine(DataDirectory, "statements")).FullName;
 
+            /// <summary>
+            /// The family the app uses when it names no font. The PDF font resolver maps it, like
+            /// any family without a mono or serif name, to the DejaVuSans face.
+            /// </summary>
             public string GetDefaultSystemFont() => "DejaVu Sans";
 
             /// <summary>
@@ -88,13 +94,46 @@
         {
             const string Folder = "/usr/share/fonts/truetype/dejavu";
 
+            // Words in a family name that ask for a fixed-width face. They are checked before the
+            // serif words, so "DejaVu Sans Mono" resolves to the mono face.
+            static readonly string[] MonoNames = { "Mono", "Courier" };
+
+            // Words in a family name that ask for a face with serifs. A name that also contains
+            // "Sans", such as "Sans Serif", stays on the sans face.
+            static readonly string[] SerifNames = { "Serif", "Times" };
+
             /// <summary>
-            /// The family name and the italic flag are ignored. For example, a bold request gives
-            /// the face "DejaVuSans-Bold", which GetFont turns into Folder/DejaVuSans-Bold.ttf. If
-            /// that file is missing, ReadAllBytes throws.
+            /// The family name chooses DejaVuSansMono, DejaVuSerif or DejaVuSans, and a bold
+            /// request adds "-Bold". For example, "Courier New" in bold gives the face
+            /// "DejaVuSansMono-Bold", which GetFont turns into Folder/DejaVuSansMono-Bold.ttf.
+            /// fonts-dejavu-core has no italic faces, so an italic request keeps the upright face
+            /// and PDFsharp slants it. If the file is missing, ReadAllBytes throws.
             /// </summary>
-            public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic) =>
-                new FontResolverInfo(isBold ? "DejaVuSans-Bold" : "DejaVuSans");
+            public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
+            {
+                string face = BaseFace(familyName);
+                if (isBold)
+                    face += "-Bold";
+                return new FontResolverInfo(face, false, isItalic);
+            }
+
+            static string BaseFace(string familyName)
+            {
+                string name = familyName ?? "";
+                if (Mentions(name, MonoNames))
+                    return "DejaVuSansMono";
+                if (Mentions(name, SerifNames) && name.IndexOf("Sans", StringComparison.OrdinalIgnoreCase) < 0)
+                    return "DejaVuSerif";
+                return "DejaVuSans";
+            }
+
+            static bool Mentions(string name, string[] words)
+            {
+                foreach (string word in words)
+                    if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                return false;
+            }
 
             public byte[] GetFont(string faceName) => File.ReadAllBytes(Path.Combine(Folder, faceName + ".ttf"));
         }
